In the project update dialog, every position counts only for itself. Anyone who wants to refresh an assembly together with everything beneath it has to check each sub-position by hand, and one that is missed goes to the updater as not to be updated. Please let the dialog's view model offer a choice, off by default and bindable from the view, under which a checked position also covers everything below it. If a position occurs several times in the tree, one selected occurrence should then be enough. The checks in the tree must stay as the user set them, and without the choice the result must be the same as today.

The walk in AddToProductToUpdate treats each node in isolation. It recurses into ChildItems, then records the node's own Position with the node's own ShouldUpdate value. Nothing about the parent travels down the recursion, so a checked parent has no influence on what is recorded for its children. Update starts that walk for each item in ItemsSource and hands the finished dictionary to projectUpdater.UpdateProject along with the project.

That is precise, but awkward for the most natural request in a position tree: update this assembly and all that belongs to it. The user has to visit every descendant, and a forgotten one is not merely absent, it arrives as an explicit false. I want a switch that changes how a check is read, while leaving the strict reading available, because updating a parent without its children is a legitimate choice too.

Take a root that is unchecked, with two children A and B, where A is checked and has unchecked children A1 and A2, and B is unchecked. Today the map holds A1 false, A2 false, A true, B false, root false, in that order. With the new option on, it holds A1 true, A2 true, A true, B false, root false. With the option off, it is the same map as today, entry for entry and in the same order.

The obvious alternative is to push the check down the tree, setting ShouldUpdate on every descendant when the option is switched on or a parent is checked. I don't like that here. It overwrites what the user picked, so switching the option off again could not restore the earlier picks without storing them somewhere. It would also make this class react to changes on individual items, whereas the walk only needs to read them at the moment the command runs. Working out an effective flag during the walk keeps the tree untouched and makes the option fully reversible.

So IncludeChildPositions becomes a plain bool property with change notification, and the walk gains a parameter, selectedByParent. A node's effective flag is its own ShouldUpdate or the value inherited from above. What it passes on to its children is that effective flag, but only while the option is on; otherwise it passes false. Since the effective flag is what gets passed on, the selection reaches any depth and not just the direct children. The top items are called with false, because nothing sits above them.

The order of the walk deserves care. Children are added before their parent, so a parent cannot correct its children afterwards unless it goes over them a second time. Computing the flag before the recursion starts solves this, and the insertion order stays depth-first with children ahead of parents. I see no reason to reorder the map, as I don't know whether the updater depends on the order in which it enumerates the entries.

Duplicates are the less obvious case. The map is keyed by position entity, and the present rule is that the first flag recorded for an entity wins. Suppose the same entity P sits under an unchecked node B and, later in the walk, under a checked node C, with both occurrences of P unchecked. Today P ends up false. If I only passed the flag down, P would still be false with the option on, because B's occurrence is recorded first, and that breaks the promise that everything beneath C is covered.

For that reason an entity already in the map is raised to true when the option is on and the current occurrence is selected, whether through its own check or through a parent. It is never lowered from true to false, so with the option on the outcome no longer depends on which occurrence comes first. With the option off this branch is never entered and the first flag still decides, which keeps the existing behaviour for anyone who relies on it. Assigning through the indexer to an existing key adds no entry, so there is still exactly one per position.

The default is false, so existing use of the view model needs nothing new. PositionTreeViewModel obtains this view model from the kernel, and an extra property with a default value asks nothing of that call. The option is also deliberately not tied to Project: it says how checks are to be read, not which positions are checked, so assigning another project leaves it as it is. The header comment should state that, since it already says that earlier choices are discarded at that point.

Two things remain to be checked elsewhere. The dialog's markup probably needs a check box bound to IncludeChildPositions before users can reach the option. It is also worth confirming whether the item view model already passes ShouldUpdate on to its children by itself; if it does, the option would add little for ordinary trees, though it would do no harm. The comments on Update and on the walk also have to change, because both currently describe the flags as coming from each position alone, and the walk's comment states the first-flag rule without any condition.

A test should use a fake updater that captures the map. It should pin down the tree above with the option off and on, a grandchild beneath a checked grandparent with an unchecked node in between, and the entity P in both settings: false when off, true when on. It should also assert that ShouldUpdate on every item is unchanged after the command has run, and that an unchecked parent with one checked child stays false, so that selection only ever travels downwards.

@@ -2,7 +2,9 @@
  * Drives the dialog in which the user picks the positions to update. Assigning Project rebuilds
  * the tree from its root position, which discards earlier choices. UpdateCommand walks the tree,
  * maps every position to its ShouldUpdate flag and passes that map together with the project to
- * ProjectUpdater. ProjectUpdater has to be set before the command runs.
+ * ProjectUpdater. With IncludeChildPositions set, a checked position also counts for everything
+ * beneath it; assigning Project leaves that option as it is. ProjectUpdater has to be set before
+ * the command runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     {
         private IProjectUpdater                               projectUpdater;
         private ProjectEntity                                 project;
+        private bool                                          includeChildPositions;
         private ObservableCollection<ProjectUpdateItemViewModel> itemsSource;
 
 
@@ -71,37 +74,68 @@
             }
         }
 
+        /// <summary>
+        /// When set, a checked position also selects every position beneath it for the update,
+        /// whatever their own flags say. The flags in the tree stay untouched; only the map handed
+        /// to the updater differs. Off by default, so that each position stands for itself alone.
+        /// </summary>
+        public bool IncludeChildPositions
+        {
+            get => includeChildPositions;
+            set
+            {
+                if (includeChildPositions == value)
+                {
+                    return;
+                }
+                includeChildPositions = value;
+                OnPropertyChanged();
+            }
+        }
+
         public IUiDelegateCommand UpdateCommand { get; }
 
         /// <summary>
-        /// Every position in the tree ends up in the map, unchecked ones with false, so the updater
-        /// receives an entry for each.
+        /// Every position in the tree ends up in the map, so the updater receives an entry for each.
+        /// Unchecked ones are entered with false, unless IncludeChildPositions is set and a position
+        /// above them is checked.
         /// </summary>
         private void Update()
         {
             var productsToUpdate = new Dictionary<ProjectPositionEntity, bool>();
             foreach (var item in ItemsSource)
             {
-                AddToProductToUpdate(productsToUpdate, item);
+                AddToProductToUpdate(productsToUpdate, item, false);
             }
             projectUpdater.UpdateProject(Project, productsToUpdate);
         }
 
         /// <summary>
-        /// Walks depth-first and adds children before their parent. A position already in the map
-        /// keeps its first flag: if the same entity sat under two nodes, the node reached first in
-        /// this order decides.
+        /// Walks depth-first and adds children before their parent. selectedByParent tells that a
+        /// position further up already selects this one; it is only ever true while
+        /// IncludeChildPositions is set.
+        /// If the same entity sits under two nodes, the option decides which flag counts. Without
+        /// it, the position keeps its first flag, so the node reached first in this order decides.
+        /// With it, one selected node is enough, wherever it comes in the order.
         /// </summary>
         private void AddToProductToUpdate(Dictionary<ProjectPositionEntity, bool> productsToUpdate,
-                                          ProjectUpdateItemViewModel viewModel)
+                                          ProjectUpdateItemViewModel viewModel,
+                                          bool selectedByParent)
         {
+            // Has to be known before the children are visited, as they are added first.
+            var shouldUpdate = selectedByParent || viewModel.ShouldUpdate;
             foreach (var child in viewModel.ChildItems)
             {
-                AddToProductToUpdate(productsToUpdate, child);
+                AddToProductToUpdate(productsToUpdate, child, IncludeChildPositions && shouldUpdate);
             }
             if (!productsToUpdate.ContainsKey(viewModel.Position))
             {
-                productsToUpdate.Add(viewModel.Position,viewModel.ShouldUpdate);
+                productsToUpdate.Add(viewModel.Position, shouldUpdate);
+            }
+            else if (IncludeChildPositions && shouldUpdate)
+            {
+                // An unselected node with the same entity came first; the selected one wins.
+                productsToUpdate[viewModel.Position] = true;
             }
         }
     }
